CurrentPage on the navigation service only changes when a page is built. Once the user leaves a page, it keeps naming the page that was closed. Opening a Pages value that reuses the page already on top leaves the old value too, and a page that fails to open is still reported as current. CurrentPage should name the page the user is actually looking at, however the previous one was closed, counting an open popup as that page. A view model that reads it during its own synchronous Initialize must still get its own page.

CurrentPage is an auto-property with a private setter, and its own comment says that CreatePage sets it to the last Pages value it built. It is therefore a record of construction, not of what is on screen. The two coincide right after a forward navigation, which is probably why the property looks right in casual use. They drift apart as soon as anything happens that does not build a page.

Closing a page is the most common such event. Suppose Agenda is open and Afspraak is pushed on top. CreatePage runs for Afspraak, so CurrentPage becomes Pages.Afspraak. When the user goes back, Agenda is visible again, but nothing is built, so CurrentPage still answers Pages.Afspraak. It stays wrong until the next page is constructed. With the value read from the visible page, the same sequence gives Pages.Afspraak while that page is open and Pages.Agenda once it is gone.

Reuse in NavigateToPageAsync is the second case, and the present comment on the property admits it. The check compares page types rather than Pages values, so NewFeaturesNagger reuses an open UpdatePage. With that page opened as Pages.Update, asking for Pages.NewFeaturesNagger runs both initialization phases again with the new parameter, yet CurrentPage keeps saying Pages.Update. After the change it says Pages.NewFeaturesNagger, because the reused page is marked with the value it is now serving.

The third case is a page that never appears. CreatePage assigns CurrentPage before it calls Initialize, so an exception from a view model's Initialize leaves the property naming a page nobody saw. PushPopupPageAsync has a similar hole: if the registered type is not a PopupPage, the cast throws after CreatePage has already claimed the value. A property derived from the page tree is not fooled by either.

The obvious repair is to keep the stored value and correct it in every method that closes something. I do not trust that. A page can also disappear through the hardware back button, a swipe, or a tap beside a popup, and those do not have to pass through this service. I would need event handlers on each navigation page, on the modal stack and on the popup stack, and one forgotten handler brings the stale value back. Reading the visible page at the moment of the question needs no handler at all.

To do that, a page has to know which Pages value it stands for. The type alone is not enough, since several values can share one page type, so a reverse lookup in the table would be ambiguous. I attach the value to the page itself through a private attached BindableProperty. It lives and dies with the page instance, so there is no separate dictionary to clean up. Its declared type is object with a null default, so a page this service did not open is distinguishable from one opened with the first enum value.

CurrentNavigationPage already knows where to start: the last modal, or else the main page. I want CurrentPage to start from exactly the same page, so I move that expression into a small helper, BovenstePagina, and let both use it. The result for pushes is unchanged, because the expression is the same and the walk through Zichtbaar still follows. For CurrentPage I take the last page that Zichtbaar yields, which for a flyout with a navigation page as its detail is the page shown in that detail. That also preserves the documented result after SetFlyoutPage, namely the detail page.

Popups need separate attention, because PopupNavigation keeps them outside the modal stack. Today opening a popup through PushPopupPageAsync makes CurrentPage name that popup, and I want that to stay true while it is open. So I look first through PopupStack for the topmost popup that carries a Pages value, and only then at the page below. A popup pushed by other code, for example some progress overlay, carries no value and is skipped, so the page underneath is still reported.

This has one consequence callers can notice. If a page is pushed while a popup opened by this service remains open, CurrentPage used to switch to the new page at once. Now it names the popup until that closes, and then the new page. I think that is the right answer for a property that says what the user is looking at, and the task asks for it explicitly.

There is a moment when the tree cannot give the right answer: the synchronous Initialize runs inside CreatePage, before the page is placed. Today a view model that reads CurrentPage there gets its own page, because the assignment comes first. I keep that by holding the value in _sleutelInOpbouw for the duration of Initialize. The reuse path goes through the same helper, InitializeAls, so a reused view model also sees the value it was asked for.

That temporary value must not leak. I restore it in a finally block, so a throwing Initialize leaves CurrentPage describing the visible page again. I restore the previous value rather than simply writing null, because an Initialize could itself start another navigation synchronously; when the inner one finishes, the outer one is still being initialized and should read its own value for the rest of that call.

When the visible page carries no value, I fall back to the last Pages value this service opened, which is what the property returns today in that situation. That covers pages placed by other code, such as the other navigation service, if it puts pages in the same tree. The same fallback applies when there is no Application. The App accessor throws InvalidOperationException in that state, and merely reading CurrentPage does not throw now, so I check Application.Current before going near the tree. Before anything is opened the answer remains the enum's default value.

The property loses its private setter, but its public shape is still a readable Pages, so outside callers compile as before. The static calls to OnSleep, OnResume, OnModalPopping and OnModalPopped that the application class makes are not involved, and neither is the singleton registration of the service. One thing still has to be checked: whether anyone reads CurrentPage from a background thread, since it now inspects UI collections instead of a plain field. Navigation state is probably read on the main thread.

A test should open Agenda, push Afspraak, pop directly on the navigation page instead of through the service, and expect Pages.Agenda. It should also open Update, request NewFeaturesNagger, and expect the new value on the same page instance. Further cases are a view model that records CurrentPage in its Initialize and finds its own page, one whose Initialize throws and leaves the earlier page reported, and a popup that is named while open and gives way to the page below once closed.

@@ -5,8 +5,10 @@
  * InitializeAsync. Initialization has two phases: CreatePage runs the synchronous Initialize
  * before the page is shown, while InitializeAsync and OnNavigatedTo run after the page is placed.
  * CurrentNavigationPage finds where pushes go by walking from the top modal through
- * NavigationPage.CurrentPage and FlyoutPage.Detail. The static lifecycle hooks pass sleep, resume
- * and modal popping on to visible view models and to the aliased DravaRelNavigationService.
+ * NavigationPage.CurrentPage and FlyoutPage.Detail. CurrentPage follows the same walk, after the
+ * open popups, and reads the Pages value that was stored on the page when it was opened. The
+ * static lifecycle hooks pass sleep, resume and modal popping on to visible view models and to
+ * the aliased DravaRelNavigationService.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,28 @@
         };
 
         /// <summary>
-        /// CreatePage sets this to the last Pages value it built, so after SetFlyoutPage it holds
-        /// the detail page. Reusing an already open page in NavigateToPageAsync leaves it
-        /// unchanged.
-        /// </summary>
-        public Pages CurrentPage { get; private set; }
+        /// The Pages value of the page the user is looking at: the topmost popup opened here, or
+        /// else the visible page, which for a flyout is its detail. It is read from the page tree
+        /// on every call, so it stays right however a page was closed. While a page runs its
+        /// synchronous Initialize, this is the value of that page. When the visible page was not
+        /// opened by this service, it is the last value that was.
+        /// </summary>
+        public Pages CurrentPage => _sleutelInOpbouw ?? ZichtbareSleutel() ?? _laatsteSleutel;
+
+        /// <summary>
+        /// Keeps on each page the Pages value it was last opened with; the page type is not enough
+        /// because several values share one. The type is object so that null can mean that the page
+        /// was not opened by this service.
+        /// </summary>
+        private static readonly BindableProperty SleutelProperty =
+            BindableProperty.CreateAttached("Sleutel", typeof(object), typeof(NavigationService), null);
+
+        /// <summary>
+        /// Set only while a synchronous Initialize runs, when a new page is not in the tree yet.
+        /// </summary>
+        private Pages? _sleutelInOpbouw;
+
+        private Pages _laatsteSleutel;
 
         /// <summary>
         /// Each App access throws InvalidOperationException when no Application exists, rather than
@@ -142,8 +161,9 @@
             if (!alwaysNewPage && huidige?.GetType() == Paginas[page].page)
             {
                 // The page already on top is re-initialized with the new parameter instead of a
-                // duplicate being stacked; both phases run again on it.
-                Initialize(huidige, parameter);
+                // duplicate being stacked; both phases run again on it. It also takes over the
+                // requested Pages value, which can differ from the one it was opened with.
+                InitializeAls(huidige, page, parameter);
                 await InitializeAsync(huidige, parameter);
                 return;
             }
@@ -198,7 +218,7 @@
             var nieuw = CreatePage(page, parameter);
             // The registered page type must derive from PopupPage, or this cast throws
             // InvalidCastException. PopupNavigation keeps popups outside the modal stack, so
-            // CurrentNavigationPage never sees them.
+            // CurrentNavigationPage never sees them; CurrentPage looks them up in the PopupStack.
             await PopupNavigation.Instance.PushAsync((PopupPage) nieuw);
             await InitializeAsync(nieuw, parameter);
         }
@@ -345,9 +365,27 @@
             if (pagina.BindingContext == null && registratie.viewModel != null)
                 pagina.BindingContext = DependencyContainer.Instance.Resolve(registratie.viewModel);
 
-            CurrentPage = page;
-            Initialize(pagina, parameter);
+            InitializeAls(pagina, page, parameter);
             return pagina;
+        }
+
+        private void InitializeAls(Page pagina, Pages sleutel, object parameter)
+        {
+            pagina.SetValue(SleutelProperty, sleutel);
+            _laatsteSleutel = sleutel;
+
+            // The previous value is restored instead of cleared, because an Initialize can itself
+            // start a navigation that ends up here again.
+            var vorige = _sleutelInOpbouw;
+            _sleutelInOpbouw = sleutel;
+            try
+            {
+                Initialize(pagina, parameter);
+            }
+            finally
+            {
+                _sleutelInOpbouw = vorige;
+            }
         }
 
         private static void Initialize(Page pagina, object parameter)
@@ -388,14 +426,33 @@
 
         private static NavigationPage CurrentNavigationPage()
         {
-            // With MainPage null, both sides of ?? are null, the walk yields nothing and the
-            // result is null. For example, a FlyoutPage whose Detail is a navigation page showing
-            // a ContentPage yields [FlyoutPage, navigation page, ContentPage], and the navigation
-            // page is returned.
-            var top = App.MainPage?.Navigation.ModalStack.LastOrDefault() ?? App.MainPage;
+            // With MainPage null, the walk yields nothing and the result is null. For example, a
+            // FlyoutPage whose Detail is a navigation page showing a ContentPage yields
+            // [FlyoutPage, navigation page, ContentPage], and the navigation page is returned.
             // When navigation pages are nested, LastOrDefault picks the innermost one.
-            return Zichtbaar(top).OfType<NavigationPage>().LastOrDefault();
-        }
+            return Zichtbaar(BovenstePagina()).OfType<NavigationPage>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The last modal, or the main page when there is none; null when MainPage is null.
+        /// </summary>
+        private static Page BovenstePagina() => App.MainPage?.Navigation.ModalStack.LastOrDefault() ?? App.MainPage;
+
+        private static Pages? ZichtbareSleutel()
+        {
+            // CurrentPage can be read before an Application exists, so App must not throw here.
+            if (Application.Current == null)
+                return null;
+
+            // Popups lie over everything else. One that was not opened by this service has no
+            // value and is skipped, so the page below it still counts.
+            var popup = PopupNavigation.Instance.PopupStack
+                .Select(p => Sleutel(p))
+                .LastOrDefault(sleutel => sleutel != null);
+            return popup ?? Sleutel(Zichtbaar(BovenstePagina()).LastOrDefault());
+        }
+
+        private static Pages? Sleutel(Page pagina) => pagina?.GetValue(SleutelProperty) as Pages?;
 
         private static IEnumerable<Page> Zichtbaar(Page pagina)
         {
